The vertical mutation bar is sized so that 13 icons fill its full height, but nothing handles a longer run. Each mutation picked after the 13th makes the column taller than the space it was measured for, so it runs past the bar. Long runs should keep the whole column within the bar's full height by showing smaller icons. Runs of up to 13 mutations should look exactly as they do today.

The header comment promises a column sized so that 13 icons fit the bar's full height, and the sizing lines keep that promise only up to the 13th pick. After `_mutationCount++`, the height is `_mutationPixelHeight * _mutationCount` and the width is a fixed `_mutationPixelHeight * 0.893f`. The per-icon height never depends on the count, so the height handed to `sizeDelta` has no upper bound. Past 13 icons the column simply keeps growing by one full icon per pick.

With the 50-pixel icon from the existing comment, 13 mutations give a height of 650 and a width of 44.65, which is the full bar. The 14th pick gives 700 today, and a 20th gives 1000, with the width still 44.65. What I want is for 14 icons to share the same 650 pixels, about 46.43 each, with a width of about 41.46. Twenty icons then get 32.5 pixels each and a width of about 29.02, again 650 tall in total. At 13 or fewer, the icon height is still exactly `_mutationPixelHeight`, so those sizes are computed with the same products as before.

Clamping only the height would be the shorter route, but the width would stay at 44.65 while each icon's share of the height shrinks, so the 0.893 proportion would be lost. Raising `Bar_Max_Mutation_Count` would only move the point of overflow and would make icons smaller in every ordinary run. Deriving a single icon height from the count and computing both dimensions from it avoids both problems. I leave `_mutationPixelHeight` itself alone, because it is the full-size reference: overwriting it with a shrunken value would compound the reduction on each further pick and carry it into the next run.

The reset needs no extra work. Clearing sets `_mutationCount` back to 0, and since the icon height is worked out from the count each time, the first pick of a new run is back at full size. The division only happens above 13, so a zero count can never reach it. The sizing lines set the container's size and not that of any single icon, so the icons probably follow it through a layout component on that rect; that still has to be checked in the scene, especially that icons already in the column shrink along with the new one. The class name appears as a string in the `SceneOnlyObjects` list in `SceneData`, so it stays as it is, and the horizontal bar named beside it is a separate matter.

A test should pin down the boundary: with a 50-pixel icon, counts 1 and 13 give heights 50 and 650 at width 44.65, while 14 and 20 both give 650 with widths of about 41.46 and 29.02. The heights above 13 need a small tolerance, because dividing by the count and multiplying back can round. It should also clear after a long run and confirm that the next pick returns to 50 by 44.65. The header comment and the comment on the width both need rewording, since the width no longer stays fixed for every count.

@@ -1,6 +1,7 @@
 /*
  * Keeps a vertical column of icons for the mutations picked during a run, sized so 13 icons fit
- * the bar's full height. Icons are added on Mutation.onMutationSelect and cleared on new game load
+ * the bar's full height. Past 13 the icons shrink so that the column stays within that height.
+ * Icons are added on Mutation.onMutationSelect and cleared on new game load
  * or end-game cleanup, with an intro animation on each new icon.
  */
 using UnityEngine;
@@ -47,10 +48,7 @@
         }
 
         _mutationCount++;
-        float rectHeight = _mutationPixelHeight * _mutationCount;
-        // Height grows by one icon per add while width stays 0.893 of an icon, so 50 gives 44.65.
-        float rectWidth = _mutationPixelHeight * 0.893f;
-        rectTransformActiveMutations.sizeDelta = new Vector2(rectWidth, rectHeight);
+        UpdateBarSize();
 
         GameObject mutationGO = Instantiate(prefabMutationIcon_WaveOverList);
         MutationIconUI_WaveOverList mutationWaveDisplay = mutationGO.GetComponent<MutationIconUI_WaveOverList>();
@@ -76,6 +74,27 @@
         _mutationCount = 0;
     }
 
+    private void UpdateBarSize()
+    {
+        float iconHeight = GetIconPixelHeight();
+        float rectHeight = iconHeight * _mutationCount;
+        // Width is always 0.893 of the icon height, so 50 gives 44.65.
+        float rectWidth = iconHeight * 0.893f;
+        rectTransformActiveMutations.sizeDelta = new Vector2(rectWidth, rectHeight);
+    }
+
+    // Icons keep their full size until the bar is full. After that they share the full bar height
+    // evenly, so with 50-pixel icons a 20th mutation gives 650 / 20 = 32.5 pixels per icon.
+    private float GetIconPixelHeight()
+    {
+        if (_mutationCount <= Bar_Max_Mutation_Count) {
+            return _mutationPixelHeight;
+        }
+
+        float fullBarHeight = _mutationPixelHeight * Bar_Max_Mutation_Count;
+        return fullBarHeight / _mutationCount;
+    }
+
     // Game Manager Event
     private void HandleEvent_GameManager_EndGameCleanup()
     {
